The chat list's date and preview helpers only cope with perfectly formed data. A chat date that is missing, padded with spaces or written in another common form (slashes, one-digit month or hour, milliseconds, a "T" separator) makes the short-time and short-date labels throw, which takes down the drawing of the whole hot-chat list. The message preview can also cut an emoji in half and show a broken character. Stored rows should always render: readable dates in any of those forms give the usual labels, hopeless ones fall back to harmless text, and previews never split a character.

Today both label helpers funnel into ChDate2DateTime, which calls DateTime.ParseExact with the single format "yyyy-MM-dd HH:mm:ss" and the invariant culture. chShortTime and chShortDateTime call it directly and format the result as "HH:mm" or "MM-dd HH:mm". Any string that is not exactly that form makes the call throw. A null gives an ArgumentNullException, and anything else, including an empty string or a date with a stray leading space, gives a FormatException. Neither label helper catches anything, so the exception lands in the code that builds a hot-chat item.

The dates these helpers see come out of the SQLite database as plain text. The hot-chat date column is probably nullable, and nothing in the database forces one textual form. The program itself also converts the same value with Convert.ToDateTime before asking for the label, which is culture-dependent. That suggests the text is not always trusted to be in one shape. A value like "2016/5/3 9:05:07", which a Chinese-culture ToString would produce, is a perfectly good date that ParseExact rejects today.

What I want is one tolerant reader that the rest of the helpers share. It takes an ordered list of accepted formats and uses DateTime.TryParseExact with DateTimeStyles.AllowWhiteSpaces. The program's own format comes first. After it come the variants with milliseconds, with a literal 'T', without seconds, with one-digit month, day and hour, and with slashes. A null or whitespace-only input returns false at once instead of reaching the parser. I keep the canonical format as a private constant so ChDate2DateTime can still name it.

I do not want ChDate2DateTime to start returning a made-up value. Some code, probably JsonMessage, builds outgoing data from its result, and inventing DateTime.MinValue there would silently corrupt a message. So ChDate2DateTime first tries the tolerant reader. If that fails, it falls through to the same DateTime.ParseExact call it makes today. Null still raises ArgumentNullException, and garbage still raises the same FormatException with the same message. The only difference callers of ChDate2DateTime can see is that more inputs now succeed.

I also checked that nothing accepted today changes value. Any string that matched "yyyy-MM-dd HH:mm:ss" exactly still matches the first entry of the list, so it parses to the same DateTime. AllowWhiteSpaces only widens what is accepted; it does not reinterpret digits. The one-digit patterns such as "yyyy-M-d H:mm:ss" would also read two-digit fields, but they come after the exact form, so order keeps that harmless.

The label helpers are a different matter, because their whole job is display. There a thrown exception is worse than an imperfect label. I route chShortTime and chShortDateTime through one private formatter. A missing or blank date gives an empty string. A readable date gives the same "HH:mm" or "MM-dd HH:mm" text as before. An unreadable one gives the original text, trimmed, so the user at least sees what is stored instead of a broken list. The helper keeps the two public methods at one line each and makes sure they cannot drift apart.

For completeness I add an isToday overload that takes the stored text. It answers false for anything it cannot read, since a missing date is certainly not today. The existing isToday(DateTime) stays exactly as it is. The caller that passes Convert.ToDateTime(...) still binds to it, because a DateTime argument never resolves to the string overload. Moving that caller over to the string overload is a separate step in the window code, not in this file.

Some examples make the difference concrete. chShortTime("2016-05-03 09:05:07") gives "09:05" before and after. chShortTime("2016/5/3 9:05:07") throws a FormatException today and gives "09:05" afterwards. chShortDateTime(null) throws ArgumentNullException today and gives "" afterwards. chShortTime("yesterday") throws today and gives "yesterday" afterwards. ChDate2DateTime("yesterday") still throws exactly as it does now.

The preview helper has a smaller problem of the same kind. shortMessage cuts at a fixed 12 UTF-16 code units. An emoji outside the basic plane takes two units, and if its high surrogate sits at index 11, Substring(0, 12) keeps half of it. Take eleven ASCII letters followed by an emoji and one more letter. That is 14 units long, so today the result is the eleven letters, a lone high surrogate and "...". The list then shows a replacement box. The fix is to check char.IsHighSurrogate on the twelfth unit and cut at 11 when it is true, so the same input becomes the eleven letters and "...".

I considered cutting at 13 instead, to keep the whole emoji. I prefer dropping it: the preview promises at most 12 units before the ellipsis, and staying under that bound is the safer reading of the existing comment. Messages of 12 units or fewer are still returned untouched. That includes a message whose last unit is a high surrogate, which would already be malformed and is not this helper's business. Null and empty still give "".

I also thought about catching exceptions around ParseExact in the label helpers instead of introducing a format list. That would stop the crash, but it would leave perfectly readable dates rendered as raw text. It also relies on first-chance exceptions for normal data in a list that is redrawn often. The TryParseExact route avoids both problems, and it gives the string isToday overload something to use.

Comments need to follow the code. The new format list gets a summary explaining why there is more than one form. ChDate2DateTime's summary states that unknown text still fails as before. The label helpers say what they return for missing and unreadable dates. The preview helper's summary, which currently only says "the first 12 characters", gains a sentence about characters that straddle the cut.

Tests should pin down several things. Every format in the list round-trips to the expected DateTime, and the canonical form gives identical results to DateTime.ParseExact. ChDate2DateTime(null) still throws ArgumentNullException and ChDate2DateTime("abc") still throws FormatException. chShortTime and chShortDateTime return "", the parsed label, or the trimmed raw text for null, valid and invalid input respectively. isToday on a string is false for null and garbage and true for DateTime.Now rendered in the canonical form. shortMessage leaves no lone surrogate at the cut and is unchanged for ASCII input of any length.

Nothing here touches what is stored. Dates are still written through DateTime2ChDate in whatever form it produces, and the database schema, the URLs and the file names stay as they are. The change only affects how existing text is read and displayed.

@@ -25,6 +25,23 @@
         public const string appDataPath = "AppData";
         public const string appDatabasePath = appDataPath + "/Database";
         public const string appDataImageCachePath = appDataPath + "/ImageCache";
+
+        private const string chDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The forms a stored chat date is read in: the program's own form first, then the forms
+        /// that other writers or the system's culture may leave in the database.
+        /// </summary>
+        private static readonly string[] chDateFormats = new string[]
+        {
+            chDateFormat,
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
 
         private static string serverUrl
         {
@@ -136,9 +153,33 @@
             return Setting.chDate(t);
         }
 
+        /// <summary>
+        /// Reads a chat date, allowing surrounding spaces and any of the forms in chDateFormats.
+        /// Returns false, with DateTime.MinValue, for null, blank or unreadable text.
+        /// </summary>
+        public static bool tryParseChDate(string chDate, out DateTime t)
+        {
+            t = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(chDate))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(chDate, chDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out t);
+        }
+
+        /// <summary>
+        /// Reads a chat date. Text in none of the known forms still fails as before, with the
+        /// exception DateTime.ParseExact gives for the program's own form.
+        /// </summary>
         public static DateTime ChDate2DateTime(string chDate)
         {
-            return DateTime.ParseExact(chDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime t;
+            if (tryParseChDate(chDate, out t))
+            {
+                return t;
+            }
+            return DateTime.ParseExact(chDate, chDateFormat, CultureInfo.InvariantCulture);
         }
 
         public static bool isToday(DateTime t)
@@ -146,18 +187,47 @@
             return t.Date == DateTime.Today;
         }
 
+        /// <summary>
+        /// Whether a stored chat date falls on today; a missing or unreadable date is not today.
+        /// </summary>
+        public static bool isToday(string chDate)
+        {
+            DateTime t;
+            return tryParseChDate(chDate, out t) && isToday(t);
+        }
+
+        /// <summary>
+        /// A chat date in the given display form: an empty string for a missing date, and the text
+        /// itself, trimmed, when it can't be read, so one bad row doesn't break the chat list.
+        /// </summary>
+        private static string formatChDate(string chDate, string format)
+        {
+            if (string.IsNullOrWhiteSpace(chDate))
+            {
+                return "";
+            }
+            DateTime t;
+            if (!tryParseChDate(chDate, out t))
+            {
+                return chDate.Trim();
+            }
+            return t.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public static string chShortTime(string chDate)
         {
-            return ChDate2DateTime(chDate).ToString("HH:mm", CultureInfo.InvariantCulture);
+            return formatChDate(chDate, "HH:mm");
         }
 
         public static string chShortDateTime(string chDate)
         {
-            return ChDate2DateTime(chDate).ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The first 12 characters of a message, with "..." when it is longer.
+            return formatChDate(chDate, "MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// The first 12 characters of a message, with "..." when it is longer. A character made of
+        /// two UTF-16 units, such as an emoji, that would straddle the cut is left out whole
+        /// rather than split in half.
         /// </summary>
         public static string shortMessage(string message)
         {
@@ -165,7 +235,12 @@
             {
                 return "";
             }
-            return message.Length > 12 ? message.Substring(0, 12) + "..." : message;
+            if (message.Length <= 12)
+            {
+                return message;
+            }
+            int cut = char.IsHighSurrogate(message[11]) ? 11 : 12;
+            return message.Substring(0, cut) + "...";
         }
 
         /// <summary>
